A response's priority is only available as the raw text taken from the `priority` attribute, or failing that the `required` attribute, defaulting to "1". Any code that wants to rank responses has to parse that string itself. That invites culture-dependent parsing, where "2.5" can read as 25. It also leaves no agreed answer for values such as "high", "-3" or "NaN". BotResponse should offer a culture-independent numeric priority with a well-defined fallback, a way to tell whether the written value was usable, and a standard ordering that puts higher priorities first. The existing `Priority` text must stay exactly as it is today.

Today `Priority` is a string property with a private setter. The parameterless constructor sets it to "1". The element constructor overwrites it with the `priority` attribute's value when that attribute exists. Otherwise it falls back to the `required` attribute. Nothing in the class ever interprets the text. The value is stored verbatim, so an author's "2.5", " 3 ", "high" or "-1" all end up in `Priority` unchanged, with no signal about which of them mean anything.

This is a gap in the class's own job. A priority exists to rank responses against each other, and ranking needs a number. Each consumer that does the conversion itself has to pick a culture, a number style and a policy for bad input. If two places pick differently, the same SIML ranks differently. The most dangerous case is the current culture. A plain `double.Parse("2.5")` on a machine using a comma as decimal separator either fails or reads the dot as a group separator, depending on style. So parsing belongs in one place, next to the text it parses.

I will keep `Priority` exactly as it is, both its type and its content. Callers and anything that shows the raw value still get the author's text. I will not change it to a number or trim it in the constructor: either would change what existing readers of `Priority` get, and the task is additive. The numeric view will be a separate read-only property, `PriorityValue`, computed from `Priority` on each read.

Computing on read rather than caching in a field is deliberate. The class is marked `[Serializable]`, and an extra backing field would change what binary serialization writes for every response. A derived getter adds no state at all. It also cannot drift out of sync with `Priority`: `Clone` copies `Priority` through its private setter, so a clone's numeric priority follows automatically and `Clone` needs no change. `PriorityValue` has no setter, so the XML serializer ignores it, just as it ignores `Priority`, which has a private setter.

The parsing rules go into a public static `TryParsePriority(string, out double)`. Making it public lets a caller validate a priority string before building SIML, or reuse the same rules elsewhere, instead of copying them. It uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`. That accepts leading and trailing whitespace, a sign, a decimal point and an exponent, and it never depends on the host's regional settings. Because `Float` does not include thousands separators, "1,5" is rejected rather than silently read as 15.

I also reject values that cannot sensibly rank anything. Null or whitespace-only text is rejected. So are NaN and the infinities: "NaN" parses under invariant culture, and depending on the runtime an overflowing literal can come back as infinity. Negative numbers are rejected as well. A NaN inside a sort comparison would rank below every number, so it must never reach the comparer. On failure the out value is `DefaultPriority`, so a caller that ignores the boolean still gets a sane number.

`DefaultPriority` becomes a public constant of 1, declared next to `Empty`. It names the magic "1" that the parameterless constructor currently hard-codes. The constructor will format the constant with the invariant culture, and 1 formats as "1", so `Priority` still starts as the same string. That includes `BotResponse.Empty` and every response built through `CreateEmpty` or `CreateFromOutputMessage`.

For a caller who needs to know whether the author's value was accepted or defaulted, `HasValidPriority` reports whether `TryParsePriority` succeeds on `Priority`. Without it, a written "1" and an unreadable "high" would be indistinguishable, since both yield 1. This probably matters for the `required` fallback in particular. That attribute may hold values that were never meant as numbers, and a caller could want to warn about them.

The ordering is a static `CompareByPriority(BotResponse, BotResponse)` method, shaped to fit `Comparison<BotResponse>`, so it can go straight into `List<T>.Sort`. It returns `y.PriorityValue.CompareTo(x.PriorityValue)`, so higher priorities sort first. That is the natural reading of "priority" and matches how a selector would pick the top candidate. Nulls sort last, and a reference-equal pair compares as zero before any property is read. I chose a static method over a nested `IComparer` class because it is smaller, and `Comparer<T>.Create` can wrap it if an interface is ever needed. The method is also stable in meaning: ties compare as zero, so a stable sort keeps the original order of equally ranked responses.

Some examples make the behaviour concrete. For `priority="2.5"`, `Priority` is "2.5" today and stays "2.5". `PriorityValue` is 2.5 whatever the thread culture, and `HasValidPriority` is true. For `priority="high"`, `Priority` remains "high", `PriorityValue` is 1 and `HasValidPriority` is false. With no attribute at all, `Priority` is "1" exactly as now, `PriorityValue` is 1 and `HasValidPriority` is true. For `priority=" 3 "`, the text keeps its spaces, but the number is 3 because `Float` allows surrounding whitespace. For "-4" and "NaN" the number falls back to 1 and `HasValidPriority` is false.

Nothing existing changes behaviour. `Priority`, its default, its attribute precedence and `Clone` all stay the same, and no caller has to move. The new members only need the `System.Globalization` import for `NumberStyles` and `CultureInfo`. Callers that want ranking can adopt the new members when they choose.

A test should pin down several things. `TryParsePriority` must accept "2.5" under a comma-decimal current culture, and it must return `DefaultPriority` with false for null, "", "abc", "1,5", "-1" and "NaN". A freshly created `BotResponse.Empty` must still report `Priority` "1" with `PriorityValue` 1. Sorting responses with priorities "1", "3" and "bogus" using `CompareByPriority` must put "3" first. A null entry in that list must end up last.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -16,6 +17,11 @@
         ///     An empty bot response.
         /// </summary>
         public static readonly BotResponse Empty;
+
+        /// <summary>
+        ///     Priority assumed when a response declares none or declares one that cannot be read as a number.
+        /// </summary>
+        public const double DefaultPriority = 1;
 
         static BotResponse()
         {
@@ -74,7 +80,7 @@
             Label = string.Empty;
             IsEmpty = false;
             ConceptType = ConceptType.Public;
-            Priority = "1";
+            Priority = DefaultPriority.ToString(CultureInfo.InvariantCulture);
         }
 
         internal BotResponse(XElement element, string concept, SimlBot bot, ConceptType conceptType, bool conceptRepeat)
@@ -112,9 +118,34 @@
         #region Properties
 
         /// <summary>
-        ///     Priority of the response.
+        ///     Priority of the response, exactly as written in the SIML attribute.
         /// </summary>
         public string Priority { get; private set; }
+
+        /// <summary>
+        ///     Priority of the response as a number. Falls back to <see cref="DefaultPriority"/> when
+        ///     <see cref="Priority"/> is missing or is not a valid non-negative number.
+        /// </summary>
+        public double PriorityValue
+        {
+            get
+            {
+                double value;
+                return TryParsePriority(Priority, out value) ? value : DefaultPriority;
+            }
+        }
+
+        /// <summary>
+        ///     True if <see cref="Priority"/> holds a valid non-negative number.
+        /// </summary>
+        public bool HasValidPriority
+        {
+            get
+            {
+                double value;
+                return TryParsePriority(Priority, out value);
+            }
+        }
 
         /// <summary>
         ///     Bot that created the response.
@@ -206,6 +237,40 @@
             return Bot != null;
         }
 
+        /// <summary>
+        ///     Reads a priority text as a number, independent of the current culture.
+        /// </summary>
+        /// <param name="text">Priority text, such as the value of a priority attribute.</param>
+        /// <param name="value">The parsed priority, or <see cref="DefaultPriority"/> if the text is not valid.</param>
+        /// <returns>True if the text is a finite, non-negative number.</returns>
+        public static bool TryParsePriority(string text, out double value)
+        {
+            value = DefaultPriority;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < 0)
+                return false;
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        ///     Compares two responses by priority so that a sort puts the highest priority first and null last.
+        /// </summary>
+        /// <returns>A negative number if <paramref name="x"/> ranks before <paramref name="y"/>, zero if equal, otherwise positive.</returns>
+        public static int CompareByPriority(BotResponse x, BotResponse y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return 1;
+            if (y == null) return -1;
+            return y.PriorityValue.CompareTo(x.PriorityValue);
+        }
+
         internal static BotResponse CreateFromOutputMessage(SimlBot bot)
         {
             string outputMessage;
